On the ロットマスタ screen, a value picked in the search dialog for 品目cd or 廃止ﾌﾗｸﾞ lands in whichever grid cell is current when the dialog confirms. If the user has moved meanwhile, it overwrites an unrelated cell, possibly a key of another lot. Confirming with an empty result throws.

The picked value should always go to the cell the search was started from, and the grid should return there. An empty result should leave the grid alone. If that cell is gone or cannot be returned to, nothing should be overwritten and the user should be told.

Both search actions in the column map follow the same pattern. They take a FormKensaku from CallemexMainDlg, give it a KetteiFunc, and call ReShowDlg. The KetteiFunc then assigns to _grid.CurrentCell.Value. The important detail is when _grid.CurrentCell is evaluated: inside the delegate, at confirmation time, not when the user asks for the search. The comment in the 品目cd action says so outright.

That only works if the current cell cannot change between opening and confirming. The name ReShowDlg, and the fact that the dialogs are fetched from CallemexMainDlg instead of being constructed on the spot, suggest long-lived windows that are shown again, so they are probably modeless. If they are, the user can click around the grid while the search is open. If they turn out to be modal, remembering the starting cell gives the same result as today, so the fix costs nothing either way.

The consequence is worse here than on a plain list, because 品目cd is half of the row key and ロットno is the other half. Suppose the search starts on 品目cd in the third row, which holds A100, and the user then clicks ロットno in the fifth row, which holds L-77, before confirming item B200. Under the present lines the fifth row's ロットno becomes B200 and the third row keeps A100. Two rows are now wrong, and nothing on the screen says so.

With the new lines the same sequence puts B200 into 品目cd of the third row, leaves L-77 where it is, and makes the third row's 品目cd the current cell again. When the user has not moved, the target is already current, no move happens, and the value is assigned exactly as before. That common case has to stay untouched.

The second fault is in the same expression. Rows[0] on a table with zero rows throws an IndexOutOfRangeException, so a confirmation with nothing chosen surfaces as an error instead of a no-op. Counting the rows first and returning covers it. In that case I also leave the current cell where the user put it, since there is no value to deliver and no reason to move anything. A result with several rows still uses only the first.

The central step is to read _grid.CurrentCell once, before the KetteiFunc is assigned, and let the delegate close over that local. I prefer the closure to a field on the model. The two actions use two different dialogs, and both could be open together; a single remembered-cell field would be overwritten by the second search and the first would then write to the wrong place. With a closure, each KetteiFunc carries its own target. Starting a new search on the same dialog replaces the KetteiFunc, so the latest start wins.

Assigning to the remembered cell without making it current is tempting but riskier. Today the value is always written to the current cell, and in a bound DataGridView the blank entry row at the bottom may have no record behind it once the user leaves it. Writing into that cell from afar could end in a data error. Moving back first restores the condition the present assignment relies on, and it also shows the user where the value went.

Moving back can fail. Assigning CurrentCell raises an InvalidOperationException when the grid cannot commit or abandon the edit in the cell being left, or when the target is hidden. I catch only that type and treat it as not having returned. After the assignment I still compare CurrentCell with the target, so that a move which quietly does nothing is not mistaken for success.

The target can also disappear. If the grid is reloaded or the row is deleted while the dialog is open, the cell is detached and its DataGridView property no longer refers to _grid. Testing this up front avoids the ArgumentException that CurrentCell raises for a foreign cell, and it avoids writing to an object nobody sees. A null target, where no cell was current when the search started, takes the same path; today that would fail with a NullReferenceException on confirmation if there were still no current cell.

In those cases the user has made a choice that cannot be honoured, and dropping it silently would look like a broken dialog. So a message box says that the value could not be applied because the cell the search was started from cannot be returned to, with Title as its caption. The empty result gets no message, because no choice is lost there. One wording serves both the vanished cell and the refused move, since the remedy is the same: start the search again.

Both actions need all of this, so it belongs in one private helper that takes the dialog and the column name, hinmokucd for the item search and kbcd for the flag search. Setting KbnType to HAISHIFG stays in the 廃止ﾌﾗｸﾞ action, ahead of the helper call, because only that dialog needs it. The comments that describe writing to the current cell become untrue and have to follow the new behaviour.

The helpers are private, so the model's outward shape does not change. The main menu creates this model with its parameterless constructor and sets CallemexMainDlg in the initializer, and that keeps working as it is. The column map still has the same two search actions under the same column names.

One limit remains. The target is a cell, not a lot record. If the grid is sorted while the dialog is open and keeps its row objects while showing other records in them, the remembered cell could stand for a different lot. Whether that can happen depends on how the grid is bound, which still has to be checked. I do not compare bound records here, because the blank entry row can gain a record during entry and a legitimate choice would then be refused.

Tests should pin down the third-row and fifth-row sequence for both columns, including that the other cell keeps its value and the current cell returns. They should also cover an unmoved cell, a result table with zero rows, a target row deleted before confirmation, and a cell whose edit refuses to commit. A manual check of starting the search on the blank entry row, moving away and then confirming is worth doing too, since that is the path where returning to the cell matters most.

@@ -1,8 +1,9 @@
 /*
  * Adds the ロットマスタ screen's own parts on top of MasterModelTokuisaki, with rows keyed by the pair
  * 品目cd and ロットno. GetParam turns the header's two text boxes and its checkbox into parameters for
- * LotMaster.GetLotMaster. The column map links 品目cd and 廃止ﾌﾗｸﾞ to search dialogs. Insert and
- * update run delegates the caller supplies and then log through CommonDbFunc.InsertSosaLog.
+ * LotMaster.GetLotMaster. The column map links 品目cd and 廃止ﾌﾗｸﾞ to search dialogs, and the value
+ * chosen there goes to the cell the search was started from. Insert and update run delegates the
+ * caller supplies and then log through CommonDbFunc.InsertSosaLog.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
     public class MasterModelLot : MasterModelTokuisaki
     {
         private HeaderMstLot _header = new HeaderMstLot();
+
+        // Shown when a value was chosen but the cell the search was started from is out of reach.
+        private const string KensakuTargetLostMessage =
+            "検索を開始したセルに戻れないため、選択した値を反映できませんでした。";
 
         public override string GetKinoCd()
         {
@@ -70,33 +75,86 @@
                 ,{ "廃止ﾌﾗｸﾞ", new ColMapping() { FieldName = "haishifg", IsMust = true, Width = 1 } }
             };
 
-            // 品目cd uses DlgHinmokuKensaku, so no KbnType is assigned, and the callback takes the
-            // hinmokucd column from the chosen row.
+            // 品目cd uses DlgHinmokuKensaku, so no KbnType is assigned. The hinmokucd column of the
+            // chosen row goes to the cell the search was started from.
             storageColumns["品目cd"].SelectAction = delegate()
             {
-                FormKensaku ken = CallemexMainDlg.DlgHinmokuKensaku;
-                ken.KetteiFunc = delegate(System.Data.DataSet srcDs)
-                {
-                    // Takes only the first row of the first table, so an empty result throws on
-                    // Rows[0]. The value goes into whichever grid cell is current when the dialog
-                    // confirms.
-                    _grid.CurrentCell.Value = srcDs.Tables[0].Rows[0]["hinmokucd"];
-                };
-                ReShowDlg(ken);
+                ShowKensakuForCurrentCell(CallemexMainDlg.DlgHinmokuKensaku, "hinmokucd");
             };
 
             storageColumns["廃止ﾌﾗｸﾞ"].SelectAction = delegate()
             {
                 FormKensaku ken = CallemexMainDlg.DlgKbnKensaku;
                 ((KensakuModelKbn)ken.Model).KbnType = "HAISHIFG";
-                ken.KetteiFunc = delegate(System.Data.DataSet srcDs)
-                {
-                    _grid.CurrentCell.Value = srcDs.Tables[0].Rows[0]["kbcd"];
-                };
-                ReShowDlg(ken);
+                ShowKensakuForCurrentCell(ken, "kbcd");
             };
 
             return storageColumns;
+        }
+        #endregion
+
+        #region 検索ダイアログの結果反映
+
+        /// <summary>
+        /// 検索ダイアログを表示し、選択結果を検索開始時のセルに反映する
+        /// </summary>
+        private void ShowKensakuForCurrentCell(FormKensaku ken, string fieldName)
+        {
+            // The cell is remembered now, because another one can be current by the time the
+            // dialog confirms.
+            DataGridViewCell target = _grid.CurrentCell;
+            ken.KetteiFunc = delegate(System.Data.DataSet srcDs)
+            {
+                SetKensakuValue(target, srcDs, fieldName);
+            };
+            ReShowDlg(ken);
+        }
+
+        private void SetKensakuValue(DataGridViewCell target, DataSet srcDs, string fieldName)
+        {
+            // Only the first row of the first table is used. An empty result leaves the grid alone.
+            DataRowCollection rows = srcDs.Tables[0].Rows;
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            if (!ReturnToCell(target))
+            {
+                MessageBox.Show(KensakuTargetLostMessage, Title);
+                return;
+            }
+
+            target.Value = rows[0][fieldName];
+        }
+
+        /// <summary>
+        /// 指定セルをカレントセルに戻す。戻れない場合はfalseを返す
+        /// </summary>
+        private bool ReturnToCell(DataGridViewCell target)
+        {
+            // A cell whose row was deleted or reloaded no longer belongs to the grid.
+            if (target == null || target.DataGridView != _grid)
+            {
+                return false;
+            }
+
+            if (_grid.CurrentCell == target)
+            {
+                return true;
+            }
+
+            try
+            {
+                _grid.CurrentCell = target;
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The grid refuses to leave a cell whose edit cannot be committed.
+                return false;
+            }
+
+            return _grid.CurrentCell == target;
         }
         #endregion
 
